The menu start tests only pin the best-time text for one value, 125.7 seconds shown as 02:05. Nothing checks leading zeros, a whole minute, or a time past ten minutes. The return-from-pause path never checks that the music stops or that the best time is written. The sound tests only cover switching sound off, not switching it back on. The More button tests never check that its look stays put after a touch outside it, or that it can be pressed a second time. These cases should be covered so that changes to menu start-up, music or the More button cannot slip through.

Today the file drives IsMenuOn.Start through a helper that builds the menu objects, starts the hummer's audio and then calls Start. The fresh-start test sets PlayerCar_Script.besttime to 125.7f and expects "02:05". That single value proves the seconds are truncated and both fields padded, but nothing more. A formatter that pads only the seconds, or one that rounds instead of truncating, would already fail for 125.7. For 59.9 seconds, rounding would give "01:00" and a missing pad would give "0:59". Truncating with two-digit fields gives "00:59". None of these is checked now.

I want a data-driven case next to the existing fact. It should not replace it, because the fresh-start fact also checks the menu, the HUD, the car and the audio, and all of those checks must stay. A theory that only sets besttime, calls StartedMenu and compares the text keeps the formatting cases apart from the state cases. The values are chosen to hit the boundaries. 59.9f must stay "00:59", so it tests the pad and the truncation together. 60f must become "01:00", the exact carry into minutes. 600f gives "10:00", where the minutes field needs both digits without a pad. 3599.99f gives "59:59", the largest value below an hour. Under float precision it is still just below 3600, so the whole minutes are 59 and the truncated seconds are 59.

I leave zero and anything of an hour or more out of the theory. The menu might treat a zero best time as "no time yet", and the file gives no hint of what happens past 59 minutes. Pinning those would mean guessing at behaviour rather than describing it.

The restart-then-pause test reuses the same hummer, and its comment says the pause case starts with the car enabled and the audio playing from the restart case. StartedMenu plays the audio again before Start anyway. Still, the pause half checks the menu, the HUD, the car and the is_pause flag, but never the audio. So a pause return that re-enabled music would go unnoticed. The fresh start asserts the audio is stopped, and a pause return shows the same menu, so it should stop the music too. I add that assertion there.

While I'm in the pause half, I also set besttime to 125.7f before the call and expect "02:05". The return from pause shows the menu, and the best-time label lives on that menu. If the pause path skipped writing it, the label would keep whatever text it was created with, and the player would see a stale or empty best time. This is only a check that the pause path reaches the same text as a fresh start.

For the sound flag, the existing music test switches Sound.is_Sound_On to false and checks that Start stays silent and a More click stays silent. The opposite direction is missing. Nothing shows that the flag being true again lets Start play, or that a click then plays. A bug that latched the off state, or a More script that never played its click at all, would pass every current assertion. A new fact can turn sound off, call Start, turn sound back on, call Start again and expect isPlaying to be true. It then builds a More button through the existing MoreButton helper, touches it with the default point and expects its audio to be playing.

In the existing sound-off flow, the only StopMusic call happens while sound is on. I add a step after the silent Start with sound off. It plays the hummer's audio directly, sends StopMusic and expects it stopped. StopMusic should silence the music whatever the flag says. Otherwise a player who turns sound off mid-tune could be left with music they cannot stop. I play the audio directly because Start will not play it under sound off, so this is the only way to have something for StopMusic to stop.

These tests change static state: besttime, is_restart, is_pause and is_Sound_On. The existing music test already leaves is_Sound_On false when it ends. So the shared SceneTest base probably resets these statics between tests, and the new facts rely on that the same way the current ones do. The new sound fact still sets the flag explicitly in both directions, so its result does not depend on the order tests run in.

The More touch test shows that a touch at 100,100 does not log an opening and a touch at the default point does. It then checks the pressed texture, textures[1], and after Ended the normal one, textures[0]. The outside touch is only checked through the log. If it swapped the button's look without opening anything, the test would not see it. I assert right after it that the texture is still textures[0], the same array element MoreButton assigned at creation.

After the Ended touch, the current test stops. A button that opens the page once and then stays disarmed would pass. I add a second Began touch at the default point. It must log an opening again and switch to textures[1] again. For that second check I match only the "Opening" prefix that the outside-touch assertion already uses. The full store text is already pinned by the first press, so there is no reason to repeat it.

The header comment describes what the file checks, so it has to change with the file. It should say that the best time is checked as minutes and seconds, that the sound flag is checked in both states, and that the More button is checked for touches inside and outside. The description of the hummer and of StartedMenu playing audio before Start stays true, so that part is unchanged.

Every existing assertion stays as it is. The new ones only add expectations: four formatting values, audio and best time on the pause path, StopMusic under sound off, music and clicks after sound comes back on, and the More button's look and second press. The helpers Make, Button, Textures, Touch and Log are all used as the file already uses them, and InlineData comes from the Xunit namespace that is already imported. No new using line is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks how IsMenuOn.Start sets up the level on three entry paths: a fresh start, a restart, and
- * a return from pause. It also checks how MenuMusic answers Start and StopMusic under the sound
- * flag, and how the More button reacts to touches. The constructor's hummer carries the car, the
+ * a return from pause, and how it writes the best time as two-digit minutes and seconds. It also
+ * checks how MenuMusic answers Start and StopMusic under the sound flag in both of its states, and
+ * how the More button reacts to touches inside and outside it and to a second press after release.
+ * The constructor's hummer carries the car, the
  * music script and the audio source. StartedMenu plays that audio before calling Start, so each
  * test can see whether Start stopped it.
  */
@@ -47,6 +49,19 @@
         Assert.False(hummer.GetComponent<AudioSource>().isPlaying);
     }
 
+    [Theory]
+    [InlineData(59.9f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(600f, "10:00")]
+    [InlineData(3599.99f, "59:59")]
+    public void LevelStartWritesBestTimeAsTwoDigitMinutesAndSeconds(float besttime, string shown)
+    {
+        // Each field keeps two digits and the fraction is dropped, so 59.9 seconds stays under a
+        // minute, 60 seconds carries into the minutes, and 3599.99 seconds stops short of an hour.
+        PlayerCar_Script.besttime = besttime;
+        Assert.Equal(shown, StartedMenu().bestTimeShow.text);
+    }
+
     [Fact]
     public void RestartDrivesAtOnceAndReturnFromPauseShowsTheMenu()
     {
@@ -61,10 +76,13 @@
         // playing from the restart case.
         Replay.is_restart = false;
         PauseMenuMenu.is_pause = true;
+        PlayerCar_Script.besttime = 125.7f;
         menu = StartedMenu();
+        Assert.Equal("02:05", menu.bestTimeShow.text);
         Assert.True(menu.menuItems.activeSelf);
         Assert.False(menu.hud.activeSelf);
         Assert.False(car.enabled);
+        Assert.False(hummer.GetComponent<AudioSource>().isPlaying);
         Assert.False(PauseMenuMenu.is_pause);
     }
 
@@ -93,9 +111,30 @@
         Sound.is_Sound_On = false;
         hummer.SendMessage("Start");
         Assert.False(hummer.GetComponent<AudioSource>().isPlaying);
+        // StopMusic must silence the music whatever the flag says, so play it directly first.
+        hummer.GetComponent<AudioSource>().Play();
+        hummer.SendMessage("StopMusic");
+        Assert.False(hummer.GetComponent<AudioSource>().isPlaying);
         More more = MoreButton(Textures());
         Touch(more.gameObject, TouchPhase.Began);
         Assert.False(more.audio.isPlaying);
+    }
+
+    [Fact]
+    public void SoundBackOnRestartsMusicAndClicks()
+    {
+        // Turning the flag off and on again must leave nothing behind: the next Start plays the
+        // music and a touch on More plays its click.
+        Sound.is_Sound_On = false;
+        hummer.SendMessage("Start");
+        Assert.False(hummer.GetComponent<AudioSource>().isPlaying);
+
+        Sound.is_Sound_On = true;
+        hummer.SendMessage("Start");
+        Assert.True(hummer.GetComponent<AudioSource>().isPlaying);
+        More more = MoreButton(Textures());
+        Touch(more.gameObject, TouchPhase.Began);
+        Assert.True(more.audio.isPlaying);
     }
 
     [Fact]
@@ -106,9 +145,14 @@
         // A touch at 100,100 lies outside the 50-pixel button at the corner, so nothing opens; the
         // default point 25,25 lies inside it.
         Assert.DoesNotContain("Opening", Log(() => Touch(more.gameObject, TouchPhase.Began, 100, 100)));
+        Assert.Same(textures[0], more.more.texture);
         Assert.Contains("Opening https://play.google.com/store/apps/developer", Log(() => Touch(more.gameObject, TouchPhase.Began)));
         Assert.Same(textures[1], more.more.texture);
         Touch(more.gameObject, TouchPhase.Ended);
         Assert.Same(textures[0], more.more.texture);
+
+        // Releasing the button arms it again, so a second press opens the page a second time.
+        Assert.Contains("Opening", Log(() => Touch(more.gameObject, TouchPhase.Began)));
+        Assert.Same(textures[1], more.more.texture);
     }
 }
